The asymmetric parabola profile entity stores its defining values (PVI station and elevation, grades in and out, the two asymmetric lengths) but cannot answer basic questions about the curve they describe. Callers cannot get the curve's start and end points or its elevation or grade at a given station. They also cannot check where the high or low point really lies, so each consumer has to re-derive the two-parabola geometry by hand. The entity should provide these answers from its own values. Stations outside the curve should be rejected clearly. Saved data and the existing text output must not change.

Today the class is a plain record. It holds KValue, the two asymmetric lengths, GradeIn, GradeOut, GradeChange, a high/low point, the PVI station and elevation, a stored tangent offset and the curve type. Read and Write move those values to and from a stream. Nothing turns them into geometry. The extraction code copies values one by one from the source entity, and a test checks AsymmetricLength1 after extraction. So the data arrives intact, but anyone who wants an elevation along the curve has to rebuild the math themselves.

An asymmetric vertical curve is two parabolas. The first runs from the PVC, AsymmetricLength1 before the PVI, to the PVI station. The second runs from the PVI station to the PVT, AsymmetricLength2 after it. The two meet on the vertical line through the PVI and share a tangent there. That shared grade follows from making both parabolas reach the same elevation at the PVI station. The first one rises by L1·(gc − g1)/2 above the PVI elevation and the second by L2·(g2 − gc)/2. Setting these equal gives gc = (L1·g1 + L2·g2)/(L1 + L2). The offset at the PVI is then L1·L2·(g2 − g1)/(2·(L1 + L2)), which is the textbook tangent offset for this curve form.

I add read-only properties that derive this geometry from the stored values. CurveLength is the sum of the two lengths. GradeAtPVI is the common tangent grade. PVCStation, PVCElevation, PVTStation and PVTElevation come from walking the incoming and outgoing tangents back and forward from the PVI. CurveElevationAtPVI is the curve elevation directly above or below the PVI. All of them are getters only, so nothing new has to be serialised, and the stored binary layout stays as it is. The names use PVC and PVT deliberately. The base entity probably carries its own start and end station members, and I do not want to hide those with different meanings.

I compute the offset at the PVI myself instead of reusing TangentOffsetAtPVI. The stored value comes from whatever source produced the stream, and its sign convention is probably defined by that source. If I mixed it into the evaluation, the two halves could disagree at the PVI whenever that convention differs. If I derive everything from the grades and lengths, the curve is continuous in both elevation and grade by construction. The stored field stays untouched and keeps its current meaning for anyone who reads it.

The same reasoning applies to the high/low point. HighLowPointStation and HighLowPointElevation are stored values, and I leave them alone. Next to them I add FindHighLowPoint, which locates the zero grade on the curve from the geometry. The grade varies linearly within each half, from GradeIn to GradeAtPVI and then from GradeAtPVI to GradeOut. Since gc always lies between g1 and g2, the grade is monotone across the whole curve, so there is at most one crossing. The method returns false, with NaN outputs, when the grade never crosses zero. That covers tangent-like curves and a half that is entirely flat. A caller can then compare the result with the stored point or fill it in when the source left it at zero.

The evaluation follows the two halves. For a station strictly before the PVI with a positive first length, x is the distance from the PVC. The elevation is PVCElevation + g1·x + (gc − g1)·x²/(2·L1), and the grade is g1 + (gc − g1)·x/L1. Every other station on the curve uses the second half. There d is the distance from the PVI, and the elevation is CurveElevationAtPVI + gc·d plus the quadratic term (g2 − gc)·d²/(2·L2), which applies only when L2 is positive. At x = L1 the first half gives PVIElevation + L1·(gc − g1)/2, the same as the second half at d = 0. So the choice of branch exactly at the PVI station does not matter.

Degenerate lengths need care because of the divisions by L1 and L2. If L1 is zero, PVCStation equals PVIStation, so no valid station lies before the PVI. The first branch also requires a positive L1, so it is never entered. GradeAtPVI collapses to GradeOut, and the offset at the PVI becomes zero. If L2 is zero, the quadratic and grade terms of the second half are skipped. At the PVI station the grade is GradeAtPVI, which then equals GradeIn. If both lengths are zero, GradeAtPVI falls back to GradeIn instead of dividing zero by zero. The curve is then a single point at the PVI elevation. I assume non-negative lengths, which is what the source data should contain.

Stations outside the PVC–PVT range are rejected. ContainsStation is public and inclusive at both ends. GetElevationAtStation and GetGradeAtStation throw ArgumentOutOfRangeException when it is false, naming the station parameter and carrying the value. I chose this over extending the tangents. A profile consists of several entities, and silently extrapolating one of them past its end would hide caller mistakes that the neighbouring entity should have handled. A NaN station fails both comparisons, so it is rejected as well.

FindHighLowPoint calls GetElevationAtStation, so it must never produce a station that fails the range check. The candidate is PVCStation or PVIStation plus a non-negative distance. Rounding can still push that sum a hair past PVIStation or PVTStation, so I clamp each result with Math.Min to the end of its half. That keeps the internal call from throwing on a value that is mathematically on the curve. A shared private helper finds the zero of a linearly varying grade over a length. It returns the distance only when the crossing fraction lies in [0, 1], and it refuses zero lengths and equal end grades.

A worked example makes this concrete. Take the PVI at station 100 with elevation 50, GradeIn 0.04, GradeOut −0.02, AsymmetricLength1 60 and AsymmetricLength2 40. Today the entity can only echo those numbers. With the change, CurveLength is 100 and GradeAtPVI is (2.4 − 0.8)/100 = 0.016. The PVC is at station 40, elevation 47.6, and the PVT at station 140, elevation 49.2. The curve passes the PVI line at 50 + 60·(0.016 − 0.04)/2 = 49.28, which matches 60·40·(−0.06)/200 = −0.72. At station 70, x is 30, and the elevation is 47.6 + 1.2 − 0.024·900/120 = 48.62.

For the same curve, the grade in the first half goes from 0.04 to 0.016 and never reaches zero. In the second half it falls from 0.016 to −0.02. The crossing fraction is 0.016/0.036 ≈ 0.444, so the high point lies about 17.78 past the PVI, near station 117.78. Its elevation is 49.28 + 0.016·17.78 − 0.036·17.78²/80 ≈ 49.42. A request for station 30 or 150 throws instead of returning a value off the curve.

This stays inside the class's own job. Only this entity knows that its geometry is two parabolas defined by the asymmetric lengths. The circular and symmetric parabola entities have different shapes and would need their own formulas. I do not touch AsText, so the text dump is identical, including its existing labels. Read and Write keep the same field order, so older streams load exactly as before.

Besides the new members, only the class summary changes, to say that the entity now also evaluates the curve it describes. Initialize, the defaults and the curve-type parsing are unaffected. Existing callers only set and read properties and add default instances. A default instance has all doubles at zero, so every derived value is zero, apart from FindHighLowPoint returning false. Nothing there throws or changes behaviour.

Tests should pin down the worked example: the PVC and PVT stations and elevations, GradeAtPVI, the elevation at 70 and the high point near 117.78. They should check that elevation and grade agree just before and exactly at the PVI station. They should cover L1 = 0 and L2 = 0 separately, so no branch divides by zero. They should assert ArgumentOutOfRangeException for stations just outside either end and for NaN. Finally, a curve whose grades share one sign should give false from FindHighLowPoint.

@@ -7,7 +7,9 @@
 	using Ignytion.Math.Core;
 
 	/// <summary>
-	///  Parabola asymmetric profile entity class object definition
+	///  Parabola asymmetric profile entity class object definition. Besides storing the curve
+	///  values, it evaluates the two parabolas they describe: PVC/PVT points, elevation and grade
+	///  at a station, and the computed high or low point. Grades are treated as rise over run.
 	/// </summary>
 	public class CivProfileEntityParabolaAsymmetric : CivProfileEntity
 	{
@@ -46,6 +48,14 @@
 		}
 
 		/// <summary>
+		///  Gets the total horizontal length of the curve, the sum of both asymmetric lengths
+		/// </summary>
+		public Double CurveLength
+		{
+			get { return AsymmetricLength1 + AsymmetricLength2; }
+		}
+
+		/// <summary>
 		///  Gets or sets the grade in
 		/// </summary>
 		public Double GradeIn
@@ -70,6 +80,22 @@
 		}
 
 		/// <summary>
+		///  Gets the grade of the common tangent at the PVI station, where both parabolas meet
+		/// </summary>
+		public Double GradeAtPVI
+		{
+			get
+			{
+				Double length = CurveLength;
+				if (length <= 0.0)
+				{
+					return GradeIn;
+				}
+				return (AsymmetricLength1 * GradeIn + AsymmetricLength2 * GradeOut) / length;
+			}
+		}
+
+		/// <summary>
 		///  Gets or sets the highlow point station
 		/// </summary>
 		public Double HighLowPointStation
@@ -102,11 +128,52 @@
 		}
 
 		/// <summary>
+		///  Gets the station where the curve begins (PVC)
+		/// </summary>
+		public Double PVCStation
+		{
+			get { return PVIStation - AsymmetricLength1; }
+		}
+
+		/// <summary>
+		///  Gets the elevation where the curve begins (PVC), on the incoming tangent
+		/// </summary>
+		public Double PVCElevation
+		{
+			get { return PVIElevation - GradeIn * AsymmetricLength1; }
+		}
+
+		/// <summary>
+		///  Gets the station where the curve ends (PVT)
+		/// </summary>
+		public Double PVTStation
+		{
+			get { return PVIStation + AsymmetricLength2; }
+		}
+
+		/// <summary>
+		///  Gets the elevation where the curve ends (PVT), on the outgoing tangent
+		/// </summary>
+		public Double PVTElevation
+		{
+			get { return PVIElevation + GradeOut * AsymmetricLength2; }
+		}
+
+		/// <summary>
 		///  Gets or sets the tangent offset at the PVI
 		/// </summary>
 		public Double TangentOffsetAtPVI
 		{
 			get; set;
+		}
+
+		/// <summary>
+		///  Gets the curve elevation at the PVI station, computed from the grades and lengths
+		///  and independent of the stored tangent offset
+		/// </summary>
+		public Double CurveElevationAtPVI
+		{
+			get { return PVIElevation + AsymmetricLength1 * (GradeAtPVI - GradeIn) / 2.0; }
 		}
 
 		/// <summary>
@@ -134,6 +201,63 @@
 		{
 			// CurveType stays Undefined until Read or a caller sets it. All doubles default to 0.
 			CurveType = CivProfileEntityVerticalCurveType.Undefined;
+		}
+
+		/// <summary>
+		///  Determines whether a station lies on the curve, between PVC and PVT inclusive
+		/// </summary>
+		/// <param name="station">Station to test</param>
+		/// <returns>True if the station lies on the curve</returns>
+		public Boolean ContainsStation(Double station)
+		{
+			return station >= PVCStation && station <= PVTStation;
+		}
+
+		/// <summary>
+		///  Returns the curve elevation at a station between PVC and PVT
+		/// </summary>
+		/// <param name="station">Station on the curve</param>
+		/// <returns>Elevation at the station</returns>
+		public Double GetElevationAtStation(Double station)
+		{
+			if (!ContainsStation(station))
+			{
+				throw new ArgumentOutOfRangeException("station", station, "Station lies outside the curve between PVC and PVT");
+			}
+			if (station < PVIStation && AsymmetricLength1 > 0.0)
+			{
+				Double x = station - PVCStation;
+				return PVCElevation + GradeIn * x + (GradeAtPVI - GradeIn) * x * x / (2.0 * AsymmetricLength1);
+			}
+			Double d = station - PVIStation;
+			Double elevation = CurveElevationAtPVI + GradeAtPVI * d;
+			if (AsymmetricLength2 > 0.0)
+			{
+				elevation += (GradeOut - GradeAtPVI) * d * d / (2.0 * AsymmetricLength2);
+			}
+			return elevation;
+		}
+
+		/// <summary>
+		///  Returns the curve grade at a station between PVC and PVT
+		/// </summary>
+		/// <param name="station">Station on the curve</param>
+		/// <returns>Grade at the station</returns>
+		public Double GetGradeAtStation(Double station)
+		{
+			if (!ContainsStation(station))
+			{
+				throw new ArgumentOutOfRangeException("station", station, "Station lies outside the curve between PVC and PVT");
+			}
+			if (station < PVIStation && AsymmetricLength1 > 0.0)
+			{
+				return GradeIn + (GradeAtPVI - GradeIn) * (station - PVCStation) / AsymmetricLength1;
+			}
+			if (AsymmetricLength2 > 0.0)
+			{
+				return GradeAtPVI + (GradeOut - GradeAtPVI) * (station - PVIStation) / AsymmetricLength2;
+			}
+			return GradeAtPVI;
 		}
 
 		/// <summary>
@@ -207,5 +331,57 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		///  Computes the high or low point of the curve from its geometry, where the grade is zero.
+		///  The stored HighLowPointStation and HighLowPointElevation are not changed.
+		/// </summary>
+		/// <param name="station">Station of the high or low point, or NaN if there is none</param>
+		/// <param name="elevation">Elevation of the high or low point, or NaN if there is none</param>
+		/// <returns>True if the grade crosses zero on the curve</returns>
+		public Boolean FindHighLowPoint(out Double station, out Double elevation)
+		{
+			Double distance;
+			station = Double.NaN;
+			elevation = Double.NaN;
+			if (TryFindZeroGrade(GradeIn, GradeAtPVI, AsymmetricLength1, out distance))
+			{
+				station = Math.Min(PVCStation + distance, PVIStation);
+			}
+			else if (TryFindZeroGrade(GradeAtPVI, GradeOut, AsymmetricLength2, out distance))
+			{
+				station = Math.Min(PVIStation + distance, PVTStation);
+			}
+			else
+			{
+				return false;
+			}
+			elevation = GetElevationAtStation(station);
+			return true;
+		}
+
+		/// <summary>
+		///  Finds the distance at which a grade varying linearly over a length becomes zero
+		/// </summary>
+		/// <param name="startGrade">Grade at the start of the length</param>
+		/// <param name="endGrade">Grade at the end of the length</param>
+		/// <param name="length">Horizontal length</param>
+		/// <param name="distance">Distance from the start, or NaN if the grade does not cross zero</param>
+		/// <returns>True if the grade crosses zero within the length</returns>
+		private static Boolean TryFindZeroGrade(Double startGrade, Double endGrade, Double length, out Double distance)
+		{
+			distance = Double.NaN;
+			if (length <= 0.0 || startGrade == endGrade)
+			{
+				return false;
+			}
+			Double t = -startGrade / (endGrade - startGrade);
+			if (t < 0.0 || t > 1.0)
+			{
+				return false;
+			}
+			distance = t * length;
+			return true;
+		}
 	}
 }
